The pulse timing command sends its delay exactly as it was set. When a channel needs a small timing correction, for instance to line its pulse up with another channel, the caller has to fold that correction into the delay, and the intended value is lost. I want to give the correction separately, positive or negative, keep the nominal delay untouched, and be able to read the delay that will really be sent. Copies and XML must carry the correction. Commands that use none must send the same values and serialize as they do today.

The command keeps a channel, a delay and a duration, and Compose hands them to Assemble in that order, with the two times wrapped in VolatileCommandParameter. The delay that goes out is the raw delay field. There is only one number for it, so that number has to serve both as the timing the user planned and as the timing the instrument needs once a channel's skew is taken into account.

That is awkward as soon as a correction is involved. Suppose the plan says 0.5 and this channel needs 0.25 more. Today the caller has to store 0.75, and Compose sends 0.75. Nothing in the object then says that the plan was 0.5. If the correction later becomes 0.125, the caller has to remember the old correction, subtract it and add the new one. The same loss carries into a clone, because the copy constructor takes over only the channel, the delay and the duration.

I want a second number, DelayOffset, which starts at 0.0 and is added only when the command is composed. With a delay of 0.5 and an offset of 0.25, the delay field stays at 0.5 and the wrapped value becomes 0.75. Changing the offset to 0.125 gives 0.625 with no bookkeeping by the caller. With the offset left alone, 0.5 plus 0.0 is 0.5, so the value handed to the parameter is the one handed over now.

I could instead let the setter of the offset modify the delay directly. That would need no work in Compose, but it brings back the very problem: the nominal value would be overwritten, and the result would depend on the order in which the two properties are set. That matters for XML too, where the properties are assigned one after another. Keeping two independent fields and adding them at the point of use makes the order irrelevant.

The sum is also something a caller will want to see, for example to show it beside the planned delay or to check it against a limit. I therefore put the addition in a read-only property, EffectiveDelay, and let Compose use that property. Then there is one place that defines the sum, and what a caller reads is what gets wrapped. The duration is left out of it: a correction moves the pulse and does not stretch it, so an end time computed from the two moves along with the start.

Serialization needs some care, because the class is meant to be written as XML and saved documents probably exist. A plain public double property would put a new element into every document, including those of commands that never use an offset. Marking DelayOffset with DefaultValue(0.0) makes XmlSerializer leave the element out when the offset is zero, so such documents look as they do now. That attribute lives in System.ComponentModel, hence one more using directive. A nonzero offset does add an element, which is necessary if the correction is to survive a round trip.

Reading works in the other direction without special handling. A document written before this feature has no offset element, so the property is never assigned and the 0.0 from the parameterless constructor stands. I set it there explicitly, as the constructor already does for the delay and the duration. EffectiveDelay has no setter, so XmlSerializer skips it and it cannot end up in a file as a second, possibly contradictory, value. The copy constructor has to take the offset along, and Clone then does so as well, since it simply calls that constructor.

The header says that delay and duration are stored unchecked, and I treat the offset the same way. A negative offset is a legitimate correction. It can push the sum below zero: a delay of 0.25 with an offset of -0.5 gives -0.25, and that is passed on just as a delay set directly to -0.25 is today. Rejecting it in a setter would be wrong in any case, because the offset may be assigned before the delay that makes the sum valid.

Two floating-point details are worth knowing. Adding 0.1 and 0.2 gives a double slightly above 0.3; whether that shows in the command text depends on how VolatileCommandParameter formats its value, which still has to be checked, though a caller doing the addition by hand gets the same double. And a delay of negative zero becomes plain zero when 0.0 is added, a difference with no meaning for a time.

A test should pin down that a command without an offset composes the same text as before and that its XML contains no DelayOffset element. It should then set 0.5 and 0.25 and expect 0.75 from EffectiveDelay and in the composed command, with Delay still at 0.5 and the duration unchanged. A clone and an XML round trip should both keep the 0.25, and one case with a negative offset should show that it is added with its sign.

@@ -2,8 +2,11 @@
  * Holds a channel, a delay and a duration for the MCPNT command and passes them to Assemble in
  * that order. The channel is exposed both as an object, which rejects null, and as an integer code
  * that XML serialization uses. Delay and duration are stored unchecked.
+ * An optional delay offset, also unchecked, corrects the timing of the channel. It is added to the
+ * delay only when the command is composed, so the nominal delay stays as it was set.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -19,6 +22,9 @@
         private double delay;
         private double duration;
 
+        // Correction added to delay when the command is composed; 0.0 means none.
+        private double delayOffset;
+
         public PulseTimingCommand()
             : base()
         {
@@ -28,6 +34,7 @@
 
             delay = 0.0;
             duration = 0.0;
+            delayOffset = 0.0;
         }
 
         /// <summary>
@@ -41,6 +48,7 @@
 
             delay = x.delay;
             duration = x.duration;
+            delayOffset = x.delayOffset;
         }
 
         [XmlIgnore]
@@ -98,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Timing correction for the channel, in the same unit as Delay. It may be negative. Delay
+        /// itself is not changed by it.
+        /// </summary>
+        // The default value keeps the element out of the XML when no correction is used.
+        [DefaultValue(0.0)]
+        public double DelayOffset
+        {
+            get
+            {
+                return delayOffset;
+            }
+            set
+            {
+                delayOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The delay that is sent with the command: Delay plus DelayOffset. It is read-only, so XML
+        /// serialization leaves it out.
+        /// </summary>
+        public double EffectiveDelay
+        {
+            get
+            {
+                return delay + delayOffset;
+            }
+        }
+
         public object Clone()
         {
             return new PulseTimingCommand(this);
@@ -114,10 +152,11 @@
         protected override string Compose()
         {
             // The channel goes in first, as its own parameter object, followed by the two wrapped
-            // times.
+            // times. The delay goes out with its offset already added; the duration is not affected
+            // by the offset.
             return Assemble(new IAsciiCommandParameter[]{
                 channel, 
-                new VolatileCommandParameter(delay), 
+                new VolatileCommandParameter(EffectiveDelay), 
                 new VolatileCommandParameter(duration), 
                 });
         }
